The date filter's tests only show that a range including both of its end days keeps the messages dated on them. Nothing checks the other side: that a message falls out as soon as a bound moves one day past its date. A filter that ignored either bound would still pass. Add coverage for each bound on its own, using the message export's default naming.

The only export that turns on the date filter is NamingDateFilterExcludeAllAndLog. It ticks checkBoxDateFilter, sets dateTimeFrom to 15 January 2024 and dateTimeTo to 10 February 2024, and expects both Inbox messages to survive: "Quarterly report (2024-01-15).eml" and "Team meeting notes (2024-02-10).eml". That shows both bounds are inclusive on the day. It never shows that a bound excludes anything in the Inbox. If the filter ignored dateTimeFrom or dateTimeTo completely, that assertion would still hold, because both Inbox messages sit exactly on the bounds the test chose. The same test also mixes the filter with a naming choice, exclude-all and logging, so a failure there would not point at the filter.

I want a separate case that moves one bound at a time by a single day. The Inbox message dates come from the names the existing test already expects, so the expectations rest on data the suite has fixed. With "msg" and default naming, MsgFilesPerFolder shows the Inbox as "Quarterly report.msg" and "Team meeting notes.msg". A range of 16 January to 10 February should leave only "Team meeting notes.msg". A range of 15 January to 9 February should leave only "Quarterly report.msg". Each message is dated on a whole day that lies entirely outside the shifted range, so the time of day does not matter. Today neither case exists. After the change, a filter that dropped either bound fails one of the two assertions.

Setting the filter takes three lines: tick the box, then set both pickers. Three calls would repeat them. I add a small helper next to Check that takes the two dates and does exactly that, and I use it in the existing test in place of its three lines. That test's values and assertions stay as they are. I keep the helper private and leave Run and Start alone, because the filter is just another choice made through the choose callback, like checkBoxSingle.

There is one edge case to keep in mind. The eml test shows that an empty Sent folder is still created when the filter drops its contents, so Files on the Inbox is safe even if a filter ever left it empty. I stick to "mail.nsf" so the Inbox path is the same one the other tests use. Using msg instead of eml also covers the filter on a second format without any new assumptions, since the msg file names are already fixed by another test.

The new test pins down that the from bound excludes the day before it starts and the to bound excludes the day after it ends. Together with the existing test, which shows both end days are included, this fixes the filter's edges on both sides.

@@ -49,6 +49,14 @@
         }
 
         private static void Check(Export export, string box) => Ui.Get<CheckBox>(export, box).Checked = true;
+
+        /// <summary>Turns the date filter on and keeps what falls from one day to the other.</summary>
+        private static void Between(Export export, DateTime from, DateTime to)
+        {
+            Check(export, "checkBoxDateFilter");
+            Ui.Get<DateTimePicker>(export, "dateTimeFrom").Value = from;
+            Ui.Get<DateTimePicker>(export, "dateTimeTo").Value = to;
+        }
 
         private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
@@ -212,9 +220,7 @@
             string folder = Run("eml", "all", export =>
             {
                 ((ComboBox)export.Controls["comboBoxNaming"]).SelectedItem = "Subject+Date(YYYY-MM-DD)";
-                Check(export, "checkBoxDateFilter");
-                Ui.Get<DateTimePicker>(export, "dateTimeFrom").Value = new DateTime(2024, 1, 15);
-                Ui.Get<DateTimePicker>(export, "dateTimeTo").Value = new DateTime(2024, 2, 10);
+                Between(export, new DateTime(2024, 1, 15), new DateTime(2024, 2, 10));
                 Check(export, "checkBoxExcludeAll");
                 Check(export, "checkBoxLogs");
             }, "mail.nsf");
@@ -223,6 +229,16 @@
             Assert.Empty(Files(Path.Combine(folder, "mail.nsf", "Sent")));
             Assert.False(Directory.Exists(Path.Combine(folder, "mail.nsf", "All")));
             Assert.Contains("::[ Export Completed! ]", File.ReadAllText(Directory.GetFiles(folder, "*.log").Single()));
+        }
+
+        [Fact]
+        public void DateFilterDropsADayPastEitherBound()
+        {
+            // The Inbox holds 15 January and 10 February: moving one bound a day inward keeps only the other.
+            string later = Run("msg", "all", export => Between(export, new DateTime(2024, 1, 16), new DateTime(2024, 2, 10)), "mail.nsf");
+            Assert.Equal(new[] { "Team meeting notes.msg" }, Files(Path.Combine(later, "mail.nsf", "Inbox")));
+            string earlier = Run("msg", "all", export => Between(export, new DateTime(2024, 1, 15), new DateTime(2024, 2, 9)), "mail.nsf");
+            Assert.Equal(new[] { "Quarterly report.msg" }, Files(Path.Combine(earlier, "mail.nsf", "Inbox")));
         }
 
         [Fact]
